Digital zoom in the live-view pages lets the user get closer with the wheel or a drag box, and go back to 1:1 with a right-click, but once zoomed there is no way to move the picture sideways at the same scale. Following something that leaves the zoomed region means zooming out and in again, which loses the view at the worst moment. While zoomed, dragging with the middle button should move the frame and stop at its edges. At 1:1 the middle button should behave as today, as should the other gestures outside such a drag. The tooltip should mention the new gesture.

The view is described by a scale zs and two offsets zx and zy in host pixels. The gestures offered today are the ones the tooltip lists: wheel zoom, drag-box zoom and right-click reset. The first two are about changing scale and the third throws the scale away. None of them is a plain move, so a user at 4x who wants to see slightly further left has to leave that scale and come back to it.

The cause is simply that no gesture is assigned to moving. The mousedown handler for the box starts by returning whenever e.button is not 0, so a middle press on the video gets no response from the zoom code. The state needed for a pan already exists, because zx and zy are exactly the translation; all that is missing is something that adds mouse movement to them and calls apply.

I choose the middle button because it is free and because it sits under the finger that is already turning the wheel to zoom. Giving plain left-drag a second meaning while zoomed would take away the ability to refine a selection by drawing a box inside a zoomed view. A modifier with the left button would avoid that, but left presses on the video also have to reach the native controls, and a modifier drag over a slider would need extra care. The cost is that a trackpad without a middle button does not get the gesture, which I accept for now.

The pan only starts when zs is above 1. At 1:1 the whole frame is visible and there is nowhere to go, so the handler returns before preventDefault and the middle button keeps whatever the browser does with it. Once zoomed, preventDefault on the press matters, since browsers can start their autoscroll mode on a middle press when the page scrolls, and that would compete with the pan.

For the movement itself I add the difference since the last mousemove, rather than computing the offset from the position where the drag began. The wheel may well turn while the middle button is held, and a right-click may reset the view in mid-drag. Both change the state underneath the pan. An offset remembered from the start would then be wrong for the new scale and the picture would jump on the next move, while a step added to the current zx and zy simply carries on from wherever the view now is.

Take the 800x450 host from the existing comment, at 4x with zx at -1200 and zy at -675. A middle drag of 300 px to the right does nothing under the present code, because the press returns at the button check. With the pan, zx becomes -900, zy stays at -675 for a purely horizontal drag, and the scale remains 4, so the picture follows the cursor by the same 300 px.

The edges come from the limits in apply. At 4x on that host zx may lie between -2400 and 0, so dragging 1300 px to the right from -1200 asks for 100 and ends at 0, with no empty strip beside the frame. Because the clamped value is stored back in zx, the excess is not remembered: pulling back by 50 px gives -50 at once. The content therefore no longer sits under the exact point first grabbed after an overshoot, but the user never has to drag through a dead stretch before the picture responds.

Two drags must not run together. A middle press that arrives while the left button is held would come in the middle of a box selection, so the pan requires e.buttons to be exactly 4, meaning that the middle button alone is down. In the other direction, a left press during a pan would start drawing a box over a moving picture, so the box handler also returns while the panning flag is set. Outside a pan that flag is false and the box condition reduces to what it is today.

The end of the drag needs a little care. Only a mouseup of button 1 finishes it, so releasing a right-click made during the pan does not cut it short. The release can also be lost, for instance if it happens while another window has the input. Each mousemove therefore checks whether the middle button is still down and ends the pan if not, so the picture cannot stay glued to the cursor. The listeners go on document, as the box drag does, so the pointer may leave the video.

For feedback, the video carries a dz-pan class during the drag, which gives it the grabbing cursor. This rule differs from dz-rect and dz-ind, which style elements that the script creates and which ignore pointer events, so the comment above the CSS has to say which statement applies to which class. The tooltip gains the gesture in both of its languages, since it is the place where a user finds these controls, and the summary and the script comment need to describe it too.

The signature attachDigitalZoom(host, video) and the two constants keep their names. The camera wall shares this code with two player pages in LiveViewWindow, so all of them gain the pan without any change of their own, provided they embed both constants. It is worth checking that none of those pages already uses a middle drag over the video for something else.

A browser test should pin down the example above: the transform after a 300 px middle drag at 4x, the stop at 0 and at -2400, and the immediate response when pulling back. It should also confirm that a middle press at 1:1 is not default-prevented, that turning the wheel in mid-pan causes no jump on the next move, that a move without the middle button held ends the drag and clears the class, and that left-drag still draws its box once the pan is over.

@@ -10,18 +10,22 @@
 /// Client-side digital zoom for live-view pages. Pure CSS transform:
 /// mouse-wheel zoom (up = in), right-click = reset to 1:1 with the native
 /// context menu suppressed, drag on the frame = zoom to show the selected
-/// region (click-sized drags pass through to the native controls).
+/// region (click-sized drags pass through to the native controls),
+/// middle-button drag while zoomed = move the frame at the same scale.
 /// </summary>
 internal static class DigitalZoomHtml
 {
     /// <summary>
     /// The .dz-rect rule styles the box drawn during a drag, and .dz-ind styles the scale label.
-    /// Both disable pointer events so they never catch the mouse. The script creates and removes
-    /// them by these class names, so the names must match on both sides.
+    /// Both disable pointer events so they never catch the mouse, and the script creates and
+    /// removes their elements. The .dz-pan rule is different: the script sets that class on the
+    /// video itself for as long as a middle-button drag lasts, to show the grabbing cursor.
+    /// The script uses all three class names, so the names must match on both sides.
     /// </summary>
     internal const string Css =
         ".dz-rect { position: absolute; z-index: 6; border: 1px dashed #2ecc71; background: rgba(46,204,113,.12); pointer-events: none; }\r\n" +
-        ".dz-ind { position: absolute; top: 6px; right: 36px; z-index: 4; background: rgba(0,0,0,.6); color: #2ecc71; font-size: 11px; padding: 2px 6px; border-radius: 4px; pointer-events: none; }";
+        ".dz-ind { position: absolute; top: 6px; right: 36px; z-index: 4; background: rgba(0,0,0,.6); color: #2ecc71; font-size: 11px; padding: 2px 6px; border-radius: 4px; pointer-events: none; }\r\n" +
+        ".dz-pan { cursor: grabbing; }";
 
     /// <summary>
     /// apply clamps zs to the range 1 to 10 and each offset to between W*(1-zs) and 0, and at 1x it
@@ -29,7 +33,10 @@
     /// ns 1.25 and zx = 100 - 100*1.25 = -25. Drag example on an 800x450 host at 1x, with a 200x100
     /// box at (300,175): ns = min(4, 4.5) = 4, and the centre (400,225) gives zx = 400 - 1600 =
     /// -1200 and zy = 225 - 900 = -675, both within the clamps. Move and up listeners sit on
-    /// document so a drag can leave the video.
+    /// document so a drag can leave the video. Pan example from that state: a middle-button drag
+    /// of 300 px to the right gives zx = -1200 + 300 = -900 with zs still 4. apply keeps zx between
+    /// 800*(1-4) = -2400 and 0, so a longer drag stops at the edge of the frame. The clamped value
+    /// is what the next move starts from, so dragging back responds at once.
     /// </summary>
     internal const string Script =
         "function attachDigitalZoom(host, video) {\r\n" +
@@ -38,8 +45,9 @@
         "  // viewport -- already past useful; beyond it is mush.\r\n" +
         "  var MAX_SCALE = 10;\r\n" +
         "  var ind = null;\r\n" +
+        "  var panning = false;   // a middle-button drag is in progress\r\n" +
         "  video.style.transformOrigin = '0 0';\r\n" +
-        "  video.title = '滾輪縮放 · 拖框放大 · 右鍵還原 / wheel zoom · drag-box zoom · right-click reset';\r\n" +
+        "  video.title = '滾輪縮放 · 拖框放大 · 中鍵平移 · 右鍵還原 / wheel zoom · drag-box zoom · middle-drag pan · right-click reset';\r\n" +
         "  function hostRect() { return host.getBoundingClientRect(); }\r\n" +
         "  function apply() {\r\n" +
         "    var r = hostRect(), W = r.width, H = r.height;\r\n" +
@@ -75,7 +83,8 @@
         "    apply();\r\n" +
         "  });\r\n" +
         "  video.addEventListener('mousedown', function (e) {\r\n" +
-        "    if (e.button !== 0) { return; }\r\n" +
+        "    // No box while a pan is moving the frame underneath it.\r\n" +
+        "    if (e.button !== 0 || panning) { return; }\r\n" +
         "    var r = hostRect();\r\n" +
         "    var sx = e.clientX - r.left, sy = e.clientY - r.top;\r\n" +
         "    var rect = null;\r\n" +
@@ -116,5 +125,40 @@
         "    document.addEventListener('mousemove', mm);\r\n" +
         "    document.addEventListener('mouseup', mu);\r\n" +
         "  });\r\n" +
+        "  video.addEventListener('mousedown', function (e) {\r\n" +
+        "    // Middle button only, and no other button held (buttons 4 = middle\r\n" +
+        "    // alone), so a pan never starts in the middle of a box drag.\r\n" +
+        "    if (e.button !== 1 || e.buttons !== 4) { return; }\r\n" +
+        "    // At 1:1 there is nowhere to go: leave the press to the browser.\r\n" +
+        "    if (zs === 1) { return; }\r\n" +
+        "    e.preventDefault();   // no browser autoscroll\r\n" +
+        "    var lx = e.clientX, ly = e.clientY;\r\n" +
+        "    panning = true;\r\n" +
+        "    video.classList.add('dz-pan');\r\n" +
+        "    function end() {\r\n" +
+        "      document.removeEventListener('mousemove', pm);\r\n" +
+        "      document.removeEventListener('mouseup', pu);\r\n" +
+        "      panning = false;\r\n" +
+        "      video.classList.remove('dz-pan');\r\n" +
+        "    }\r\n" +
+        "    function pm(ev) {\r\n" +
+        "      // The release can get lost outside the window: without this the\r\n" +
+        "      // frame would stay stuck to the cursor.\r\n" +
+        "      if ((ev.buttons & 4) === 0) { end(); return; }\r\n" +
+        "      ev.preventDefault();\r\n" +
+        "      // Step from the last move, not from the press: the wheel or a\r\n" +
+        "      // reset may change scale and offsets during the drag.\r\n" +
+        "      zx += ev.clientX - lx;\r\n" +
+        "      zy += ev.clientY - ly;\r\n" +
+        "      lx = ev.clientX;\r\n" +
+        "      ly = ev.clientY;\r\n" +
+        "      apply();\r\n" +
+        "    }\r\n" +
+        "    function pu(ev) {\r\n" +
+        "      if (ev.button === 1) { end(); }\r\n" +
+        "    }\r\n" +
+        "    document.addEventListener('mousemove', pm);\r\n" +
+        "    document.addEventListener('mouseup', pu);\r\n" +
+        "  });\r\n" +
         "}";
 }
